In the weapon store list, the selected tag disappears once the chosen weapon is scrolled away and back, or the list refreshes for the same hero. The panel should remember the selected weapon, never tag two entries, and still start unselected when a hero or the recommended list is chosen.

When an item is bound, OnInitItem compares itemObj.currentWeaponID with currentSelectedWeaponID and sets or clears the tag from that. The click handler, however, stores only the item object in mSelectedItem and turns on its tag; it never writes the weapon ID. Nothing else seems to assign it either, so currentSelectedWeaponID probably stays at 0 and the matching branch never applies to a real weapon. The selection therefore belongs to a recycled UI object, not to a weapon.

Take weapon 1001 clicked on item X, then scrolled out and bound again on item Y. Today 1001 is compared with 0, so Y gets SetSelectState(false) and the tag is gone, while mSelectedItem still points at X. With the ID stored on click, 1001 equals 1001 and Y is tagged. That alone is not enough: if mSelectedItem stayed on X, a click on weapon 1005 at item Z would clear X and leave Y tagged beside Z. So the binding code also has to move mSelectedItem to Y on a match, and drop the reference when the held item is bound to a different weapon. Binding order does not matter: if Y takes 1001 before X is rebound, X no longer equals mSelectedItem and the reference to Y survives.

A remembered ID would also carry over into another hero's list or back to the recommended one whenever the same weapon appears there. Today those lists come up with no tag, and I want to keep that, so OnSelectHeroItem resets the ID to 0 before the list is refreshed. I assume weapon IDs are positive, as the present comparison against an unset ID already does. A refresh that does not go through OnSelectHeroItem keeps the selection, which is what a player should expect when the hero has not changed.

I prefer storing the ID to searching for the selected item after each scroll, because the comparison at bind time already exists and only lacks its input. A reader of currentSelectedWeaponID now gets the clicked weapon. A test should pin down three things: 1001 is tagged again after rebinding on another item, a later click on 1005 leaves exactly one tag, and choosing a hero leaves none.

@@ -373,10 +373,18 @@
                 // currentSelectedWeaponID.
                 if (itemObj.currentWeaponID == currentSelectedWeaponID)
                 {
+                    // The selected weapon may come back on another recycled item, so the
+                    // reference follows it and the next click clears the right one.
+                    mSelectedItem = itemObj;
                     itemObj.SetSelectState(true);
                 }
                 else
                 {
+                    // This item now shows a different weapon, so it is no longer the selected one.
+                    if (mSelectedItem == itemObj)
+                    {
+                        mSelectedItem = null;
+                    }
                     itemObj.SetSelectState(false);
                 }
             }
@@ -400,6 +408,8 @@
             }
             mSelectedItem = item;
         }
+        // Remembers the weapon itself, because OnInitItem restores the tag by weapon ID.
+        currentSelectedWeaponID = item.currentWeaponID;
         item.SetSelectState(true);
     }
     
@@ -413,6 +423,10 @@
     private void OnSelectHeroItem(int heroId)
     {
         currentHeroID = heroId; 
+
+        // Choosing a hero or the recommended list starts without a selected weapon. The old item
+        // loses its tag when OnInitItem binds it again.
+        currentSelectedWeaponID = 0;
 
         // A positive ID means a chosen hero. Zero or less means recommended mode, which clears the
         // hero choice and shows hero icons on the entries.
